The local leaderboard only works for games where a bigger score is better. SubmitLocalScore always keeps the list in descending order and ranks the highest score first. The remote calls already take an OrderTypes argument, so a game that scores by time or strokes can get a lowest-first ranking online. Locally it gets the wrong list, and even the wrong record dropped when the list is full. Initialisation should accept an optional lowest-first order for the local list, defaulting to today's behaviour, and callers should be able to read the order in force.

SubmitLocalScore hard-codes "higher is better" in three places. The insertion loop puts the new record before the first entry whose score is strictly lower. When the list grows past MaximumNumberOfLocalRecord, it drops the last entry, which is the lowest score. The ranking loop bumps the rank each time the score drops. For a racing game that submits lap times, the fastest lap ends up at the bottom, ranked last, and it is the first record evicted once the list is full. The remote side already lets callers choose through OrderTypes, so the local list is the odd one out.

The order belongs to the game, not to each submission, so I set it once in Initialise next to MaxLocalRecord. The new parameter is optional and defaults to OrderTypes.Highest, so Initialise(packageName, 10) keeps its meaning. Every list built today is built the same way. I name the parameter LocalSort, following the Sort parameters of the request methods. A read-only LocalOrder property reports the choice, the same way LastSubmittedRecord exposes its field.

The comparison lives in one small helper, RanksAbove(score, than). It returns score > than under Highest and score < than under Lowest. Equal scores never rank above each other, so the insertion rule "a tie goes after the existing equal scores" holds in both orders. SubmitLocalScore's insertion test becomes RanksAbove(Score, localScores[i].Score). The trimming code needs no change of its own: the last entry is now the worst-ranked one whichever way the list runs. Only its comment, which says "the lowest score", has to be corrected.

The dense-ranking loop moves into RankLocalScores, because Initialise needs it too. Since the list is already sorted, the test "score differs from the previous one" is enough and works in both directions. The result is the same as the present "score drops" test for a descending list. The helper assumes the caller holds the lock on localScores, as SubmitLocalScore already does. It still reads localScores[0] unguarded, so the existing failure with a limit of zero is neither fixed nor changed. SubmitLocalScore no longer reuses its Score parameter as the running value; the helper keeps its own.

The awkward part is saved data. The serialized layout holds the limit and four lines per record but no order, and I must not change that format. So I do not store the order. Instead, Initialise checks the loaded list: if the last score ranks above the first under the chosen order, the list was built under the other order. A sorted list is monotonic, so reversing it restores the right direction, and RankLocalScores then rebuilds the ranks. The check uses the static field through Scores.localScores, because Initialise already has a local string variable called localScores. The same block also fixes an in-memory list left from earlier submissions when Initialise is called again with a different order and nothing is saved.

I considered sorting instead of reversing. List.Sort is not stable, which would shuffle equal scores, and a stable LINQ sort would pull in a new import for a case that reversal already covers. Reversal does flip the relative order of ties, but dense ranks do not depend on that order. The corrected list is written back to PlayerPrefs on the next SubmitLocalScore, and until then each Initialise corrects it again. One limit remains: a list trimmed under the old order keeps the old order's best scores, which may not be the new order's best. Nothing can recover the dropped records, so I only state this in the comment.

For an example, take Lowest order with a list holding [30], rank 1, and submit 20. Today the test 30 < 20 fails, 20 is appended, and the list reads [30, 20] with ranks 1 and 2. With the change, RanksAbove(20, 30) is true, so 20 goes in at index 0 and the ranks come out as 20 → 1 and 30 → 2. Now let the limit be 2 with the list at [20, 30], and submit 40. It is appended, the count of 3 exceeds 2, and the last entry, 40, is removed. Its rank stays at MaximumNumberOfLocalRecord + 1 = 3, as documented for records that do not make the list.

For loading, take a saved string "10\n\nbob\n50\n<time>\n1\n\namy\n30\n<time>\n2\n\n" and Initialise with Lowest. The list loads as [50, 30]. RanksAbove(30, 50) is true, so the list is reversed to [30, 50] and re-ranked 1 and 2. With the default Highest, the same check is false and the list stays exactly as loaded, as it does today.

Several other things stay as they are. The saved key and layout do not change. Record IDs given to loaded entries, Submit and every remote call are untouched; the local order has no bearing on the OrderTypes sent to the service. The SubmitLocalScore summary says "kept in descending order", so it must now say the order chosen at Initialise.

A test should pin down four things. Submissions under Lowest put the smallest score first with dense ranks, so 30, 50, 50 give 1, 2, 2. Under Lowest, the largest score is the one dropped at the limit and keeps rank limit + 1. A list saved under Highest and reloaded under Lowest comes back reversed and re-ranked. Calling Initialise without the new argument behaves exactly as before.

@@ -147,6 +147,12 @@
         static uint MaximumNumberOfLocalRecord = 10;
 
         /// <summary>
+        /// Decides whether a higher or a lower score ranks first in the local list; set by
+        /// Initialise and not stored with the saved scores.
+        /// </summary>
+        static OrderTypes localOrder = OrderTypes.Highest;
+
+        /// <summary>
         /// Rank stays at MaximumNumberOfLocalRecord + 1 if the record did not make it into the
         /// local list.
         /// </summary>
@@ -224,12 +230,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when score ranks above than in the local list under localOrder; equal scores
+        /// never rank above each other.
+        /// </summary>
+        static bool RanksAbove(uint score, uint than){
+            return localOrder == OrderTypes.Lowest ? score < than : score > than;
+        }
+
+        /// <summary>
+        /// Dense ranking over the sorted list: the rank rises by one only when the score changes,
+        /// so 50, 50, 30 get ranks 1, 1, 2 with Highest and 30, 50, 50 get 1, 2, 2 with Lowest.
+        /// Callers hold the lock on localScores.
+        /// </summary>
+        static void RankLocalScores(){
+            uint rank = 1;
+            uint previous = localScores[0].Score;
+            for (int i=0; i<localScores.Count; i++) {
+                if (localScores[i].Score != previous) {
+                    rank ++;
+                    previous = localScores[i].Score;
+                }
+
+                localScores[i].Rank = rank;
+            }
+        }
         #endregion
 
         #region Public methods
 
         #region Initialise
-        public static void Initialise (string AppID, uint MaxLocalRecord = 10) {
+        public static void Initialise (string AppID, uint MaxLocalRecord = 10, OrderTypes LocalSort = OrderTypes.Highest) {
             if (AppID != null) {
                 Scores.AppID = AppID;
             }
@@ -240,6 +272,7 @@
 
             if (Initialised) {
                 MaximumNumberOfLocalRecord = MaxLocalRecord;
+                localOrder = LocalSort;
 
                 // Stops WebClient from sending an "Expect: 100-continue" header and waiting for
                 // the server's interim reply before posting the body.
@@ -250,6 +283,17 @@
                 // value set just above.
                 if (!string.IsNullOrEmpty(localScores))
                     SerializedLocalScores = localScores;
+
+                // The order is not stored, so a list built under the other order comes back with
+                // its worst score first; reversing it restores the chosen order and the ranks are
+                // rebuilt. A list trimmed under the old order keeps that order's best records.
+                lock (Scores.localScores) {
+                    int last = Scores.localScores.Count - 1;
+                    if (last > 0 && RanksAbove(Scores.localScores[last].Score, Scores.localScores[0].Score)) {
+                        Scores.localScores.Reverse();
+                        RankLocalScores();
+                    }
+                }
             }
         }
         #endregion
@@ -274,8 +318,17 @@
         }
 
         /// <summary>
-        /// Inserts the score into the list, kept in descending order, trims it to the limit,
-        /// re-ranks every entry and saves the list.
+        /// Whether a higher or a lower score ranks first in LocalScores, as passed to Initialise.
+        /// </summary>
+        public static OrderTypes LocalOrder{
+            get{
+                return localOrder;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the score into the list, kept in the order chosen at Initialise, trims it to
+        /// the limit, re-ranks every entry and saves the list.
         /// </summary>
         public static void SubmitLocalScore(string Nickname, uint Score){
             lastSubmittedRecord = new Record();
@@ -286,10 +339,10 @@
             lastSubmittedRecord.Rank = MaximumNumberOfLocalRecord + 1;
 
             lock(localScores){
-                    // Inserts before the first strictly lower score, so a tie goes after the
+                    // Inserts before the first score it ranks above, so a tie goes after the
                     // existing equal scores.
                     for (int i=0; i<localScores.Count; i++) {
-                        if (localScores[i].Score < Score) {
+                        if (RanksAbove(Score, localScores[i].Score)) {
                             localScores.Insert(i, lastSubmittedRecord);
                             break;
                         }
@@ -299,25 +352,13 @@
                         localScores.Add(lastSubmittedRecord);
                     
                     // Adding one record can raise the count by one, so one removal at the end
-                    // drops the lowest score; if that was the new record, it keeps its out-of-list
-                    // rank.
+                    // drops the worst-ranked score; if that was the new record, it keeps its
+                    // out-of-list rank.
                     if (localScores.Count > MaximumNumberOfLocalRecord) {
                         localScores.RemoveAt(localScores.Count-1);
                     }
 
-                    // Dense ranking over the sorted list: the rank rises by one only when the
-                    // score drops, so scores 50, 50, 30 get ranks 1, 1, 2.
-                    uint rank = 1;
-                    Score = localScores[0].Score;
-                    for (int i=0; i<localScores.Count; i++) {
-                        if (localScores[i].Score < Score) {
-                            rank ++;
-                            Score = localScores[i].Score;
-
-                        }
-                        
-                        localScores[i].Rank = rank;
-                    }
+                    RankLocalScores();
                 }
 
             // Saved on every call so the list survives restarts; Initialise reads it back from the
